When a reveal choice has a blank prompt, the reveal text falls back to the name of a single entity: the first one selected earlier. If the player selected several, the rest are never named. If that first one isn't a known match entity, the prompt stays blank even when a later selection could be named.

The fallback should name every known selected entity, in selection order, one at a time in a repeating cycle. Each name should stay up about two seconds by default, adjustable in the inspector. Each new choice starts from the first name, and repeated entities appear once.

The reveal branch of Update starts from the current offer's prompt and only looks further when its DisplayText is null or empty. Then it takes the choice's Root, asks for GetAllPriorSelections, and keeps only what FirstOrDefault returns. That one selection is looked up in the Entities of AnimationMatchData, and if it is there, its NameData value becomes the reveal prompt. Everything after the first selection is dropped before anything asks whether it has a name.

That causes two separate gaps. With three known selections A, B and C, the reveal prompt is A's name in every frame, and nothing in this text says that B and C are involved too. With an unknown first selection followed by a known B, the TryGetValue call fails and the blank prompt goes out, although B has a name that could be shown. Both come from choosing the candidate before checking it.

The obvious wish is one string that lists all the names. I don't want to go that way, because the prompt is not a plain string here: it is a text object with a DisplayText, and NameData hands back the same kind of value. Joining several would mean constructing a new text object, probably with localisation concerns, and doing so in every frame would also hand over a new reference each time. The comment in Start says PromptText marks the data dirty only when the reference changes, so a freshly built text per frame would defeat that.

Showing the existing name values in turn avoids both problems. Within one turn the same entity is picked, so the same value should be assigned and subscribers have nothing new to react to, provided NameData returns a stable reference, which it probably does since the present fallback already assigns it every frame. The data only changes when the cycle moves on, which is exactly when the display ought to change.

The cycle needs a starting point. I remember the choice last seen and the time it became current, and check this at the top of Update, before the null check. That way the clock restarts for any change of choice, including going to no choice and back, without separate resets in each branch. The comparison is by reference, held as a plain object. If CurrentChoice ever returned a fresh object per call, the clock would restart each frame and the first known name would stay up, so the worst case is a single static name.

Picking the turn is then arithmetic: elapsed time divided by secondsPerName, floored, modulo the number of known entities. With A, B and C and the default of 2 seconds, one second in gives turn 0 and A's name; five seconds in gives floor(2.5), which is 2, so C; seven seconds in gives turn 3, and 3 modulo 3 is 0, so A again. The present lines give A in all three cases. For the unknown selection followed by B, the list holds only B, so B's name appears from the first frame instead of a blank prompt.

The lookup moves into its own method, FindSelectedEntities, since the nesting is already deep and a loop would make it worse. It returns an empty list when there is no root or no prior selection, and it asks Finder for AnimationMatchData only once there is something to look up. That matters because FindOrThrow presumably throws when the object is missing, and today it is not called in those cases either. An entity that was selected more than once goes in only once, otherwise its name would seem to hang for two turns.

I gather the list every frame rather than once per choice. The present code also looks things up every frame, and an entity might become known to AnimationMatchData slightly after the choice appears; a list taken once would miss it. The price is a small list or two per frame while a reveal with a blank prompt is on screen, which I accept. If the list grows mid-cycle the name may jump ahead, which is harmless.

The duration is a serialized field with a default of 2 and a Range from 0.5 to 10, so it can be tuned in the inspector and cannot be dragged to zero there, which would break the division. Components already placed in scenes or prefabs should pick up the default. One thing still has to be checked: every entity that can be selected needs a NameData, because GetOne is now called for later selections as well as the first.

Tests should pin a single known selection, whose name must stay constant however much time passes, just as it does now. Beyond that they should cover several selections cycling in order and wrapping, an unknown first selection being skipped, all selections unknown leaving the blank prompt, a repeated entity taking one turn, and a new choice starting again from its first name. A reveal whose offer has a non-empty prompt must still show exactly that prompt. The summary at the top of the file describes only the first entity, so it needs to describe the cycle instead.

@@ -2,12 +2,14 @@
  * Each frame, copies the current selection choice's prompt into the PromptData and
  * RevealPromptData exposed through the SubscriptionProvider. A reveal choice fills only
  * RevealPromptData, using the current offer's prompt. If that prompt's display text is empty, the
- * name of the first entity selected earlier under the choice's root is used instead. Other choices
- * fill only PromptData, and with no choice both are cleared.
+ * names of the entities selected earlier under the choice's root are shown instead, one after
+ * another in a repeating cycle. Other choices fill only PromptData, and with no choice both are
+ * cleared.
  */
 using solnerex.core;
 using solnerex.core.data.composition;
 using solnerex.core.match.selection;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using phoenix.match.selection;
@@ -25,6 +27,15 @@
         PromptData promptData;
         RevealPromptData revealPromptData;
 
+        // How long each name stays up when a blank reveal prompt cycles through several entities.
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        float secondsPerName = 2f;
+
+        // The choice seen in the last frame, and when it became current.
+        object shownChoice;
+        float choiceStartedAt;
+
 	    void Start()
         {
             this.selection = Selection.Get();
@@ -39,6 +50,13 @@
 
 	    void Update()
         {
+            // Every new choice starts its name cycle from the first entity.
+            if (!object.ReferenceEquals(this.selection.CurrentChoice, this.shownChoice))
+            {
+                this.shownChoice = this.selection.CurrentChoice;
+                this.choiceStartedAt = Time.time;
+            }
+
             if (this.selection.CurrentChoice == null)
             {
                 this.promptData.PromptText = null;
@@ -52,27 +70,16 @@
                 // the current choice.
                 var promptText = this.selection.CurrentOffer.Prompt;
 
-                // HACK: The reveal prompt just gets set to the name of whatever entity was selected, if the prompt is blank.
+                // HACK: The reveal prompt just cycles through the names of whatever entities were selected, if the prompt is blank.
                 if (string.IsNullOrEmpty(promptText.DisplayText))
                 {
-                    var selectionRoot = this.selection.CurrentChoice.Root;
+                    var selected = this.FindSelectedEntities();
 
-                    if (selectionRoot != null)
+                    // If no earlier selection is a known entity, the blank prompt is kept.
+                    if (selected.Count > 0)
                     {
-                        var priorSelections = selectionRoot.GetAllPriorSelections();
-                        var e = priorSelections.FirstOrDefault();                        
-
-                        if (e != null)
-                        {
-                            var entities = Finder.FindOrThrow<AnimationMatchData>().Entities;
-                            EntityComponent entity;
-                            // If the earlier selection is not a known entity in
-                            // AnimationMatchData, the blank prompt is kept.
-                            if (entities.All.TryGetValue(e, out entity))
-                            {
-                                promptText = entity.GetOne<solnerex.core.data.NameData>().Value;
-                            }
-                        }
+                        var turn = Mathf.FloorToInt((Time.time - this.choiceStartedAt) / this.secondsPerName);
+                        promptText = selected[turn % selected.Count].GetOne<solnerex.core.data.NameData>().Value;
                     }
                 }
                 
@@ -85,5 +92,31 @@
                 revealPromptData.PromptText = null;
             }
 	    }
+
+        /// <summary>
+        /// Entities selected earlier under the current choice's root, in selection order and
+        /// without repeats. Selections that AnimationMatchData does not know are skipped.
+        /// </summary>
+        List<EntityComponent> FindSelectedEntities()
+        {
+            var found = new List<EntityComponent>();
+            var selectionRoot = this.selection.CurrentChoice.Root;
+            if (selectionRoot == null) return found;
+
+            var priorSelections = selectionRoot.GetAllPriorSelections().Where(e => e != null).ToList();
+            if (priorSelections.Count == 0) return found;
+
+            var entities = Finder.FindOrThrow<AnimationMatchData>().Entities;
+            foreach (var prior in priorSelections)
+            {
+                EntityComponent entity;
+                if (entities.All.TryGetValue(prior, out entity) && !found.Contains(entity))
+                {
+                    found.Add(entity);
+                }
+            }
+
+            return found;
+        }
     }
 }
